The form field reader spells out the same search narrowing three times, once for the paged list and once for each of the two single-row lookups. The two lookups are otherwise the same query with a different key. Any change to how a search restricts rows has to be made three times, and a missed copy would make a list and a lookup disagree about the same search. We want the narrowing rule and the single-row lookup each stated once, apart from input checks and failure handling. Results, paging, totals and failure behaviour must stay exactly as they are for callers.

Three methods here each open an AppContext, start a query on SAR_FORM_FIELD, and then run the same block: if search.listSarFormFieldExpression is neither null nor empty, loop over it and add each item with Where. The block is identical in Get, GetById and GetByCode. It is the rule for what a search object means, so it ought to exist in one place rather than be kept in step by hand.

The two lookups overlap further. After the shared block both call SingleOrDefault, and before it they differ only in the first Where, which compares ID in one and FORM_FIELD_CODE in the other. The note explaining that SingleOrDefault throws on more than one match sits in GetById only, although it applies equally to GetByCode. That is a small sign of how copies drift apart even while the code still agrees.

Nothing returns a wrong answer today, and I want to be clear about that. The risk lies in the next change. If someone altered how the expressions combine and missed GetByCode, a row could appear in a list for a given search while a lookup by its code under the same search disagreed. Neither call would fail, so it would be hard to notice.

The split I want is between guarding and querying. Get, GetById and GetByCode keep their validity check, their try and their catch. Three private methods do the database work: GetPage for the sorted page and its total, GetSingle for one row by key, and ApplyExpressions for the narrowing that both of them need. Each of those three public methods then has a single call inside its validity check.

I considered extracting only the filter loop. That would remove the worst repetition, but it would leave two lookups that open a context, narrow and call SingleOrDefault in the same way. Going the other way, a single method that also took over the catch would lose something: the handler in Get logs its own search and param by name, and each lookup has its own key to report. I therefore leave failure handling where it is and let the private methods throw.

The key has to travel as Expression<Func<SAR_FORM_FIELD, bool>>, not as a plain Func. With a Func, Where would bind to the in-memory version, the table would be read and filtered in the process, and the result would no longer be an IQueryable to narrow further. With an expression, the lambda p => p.ID == id keeps its captured id and is still handed to the query provider. This is the only reason the file needs System.Linq.Expressions.

Context lifetime needs care. An IQueryable returned out of a using block would be executed after its context was disposed. GetPage and GetSingle therefore open the context themselves and finish the query inside the block, with ToList and Count in one and SingleOrDefault in the other. ApplyExpressions only composes a query handed to it, and it never opens or outlives a context.

For a concrete page, take 35 matching rows with Start 30 and Limit 10. The present lines skip 30, take 10, return 5 rows, and set param.Count to 35 because Count runs on the filtered query before paging. GetPage does the same in the same order, so it also gives 5 rows and 35. With both Start and Limit null, start is 0 and limit is int.MaxValue under either version.

For a lookup, GetById with id 0 fails IsGreaterThanZero, so it never reaches the query and result stays null, now as before. With id 7 and one expression that row 7 does not satisfy, the present code applies the ID condition, then the expression, and SingleOrDefault yields null. GetSingle applies the same two conditions in the same order and yields null too. If the expression does hold, both give row 7.

Failure in Get deserves a closer look. Today result is assigned from ToList before Count runs, so an exception in Count leaves a filled list that the catch has to clear. Once GetPage does both, the exception leaves it before the assignment happens, and result is still the empty list it started as. Callers get an empty list either way, and param.Count is left unwritten either way. The Clear call stays as a harmless guarantee, but its comment about a partial result would become untrue, so I reword it.

A null search object is the other case to preserve. The present code reads search.listSarFormFieldExpression directly, which throws inside the try. ApplyExpressions reads it the same way and is called from within the same try, so the exception still ends up in the caller's catch. I am not adding a check for it, because quietly treating a null search as no filter would change what callers get.

More than one match for a key also behaves as it does now. SingleOrDefault throws inside GetSingle, the using block disposes the context, and the exception continues to the public method. The explanation of that moves along with the call, where it covers both keys. The header comment needs mending as well, since it says each method catches its exceptions, and that will hold only for the public ones.

SarFormFieldDAO calls Get, GetById, GetByCode and GetDicByCode on an instance it obtains through Worker.Get. All four keep their signatures, and the additions are private instance methods with no new constructor or state, so nothing is required on that side. GetDicByCode builds on Get, so it inherits the same page and the same total.

Tests should pin the equivalence. I would check one search with two expressions against the list, the ID lookup and the code lookup, expecting all three to agree on a row that passes both and on a row that passes only one. Beyond that, the 35-row page with its total, an empty expression list, a duplicated code giving null, and a failing query giving an empty list cover the behaviour that matters. These probably need a test database, since the context is created inside the class.

@@ -3,14 +3,16 @@
  * expression in the search object's listSarFormFieldExpression. Get sorts and pages the filtered
  * set and writes the unpaged total into param.Count. GetById and GetByCode fetch one row by key
  * under the same extra filters, and GetDicByCode builds on Get to index its page by
- * FORM_FIELD_CODE. Each method catches its exceptions, logs its inputs and the error, and returns
- * an empty collection or null rather than throwing.
+ * FORM_FIELD_CODE. Each public method catches its exceptions, logs its inputs and the error, and
+ * returns an empty collection or null rather than throwing. The private methods at the end run the
+ * queries and let their exceptions reach the public method that called them.
  */
 using Inventec.Core;
 using Inventec.Common.Repository;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Inventec.Common.Logging;
 using SAR.EFMODEL.DataModels;
 using SAR.DAO.StagingObject;
@@ -34,37 +36,14 @@
                 valid = valid && IsNotNull(param);
                 if (valid)
                 {
-                    using (AppContext context = new AppContext())
-                    { 
-						IQueryable<SAR_FORM_FIELD> query = context.SAR_FORM_FIELD.AsQueryable();
-
-						// Each expression is ANDed onto the query, so a row must satisfy all of
-						// them; a null or empty list leaves the table unfiltered.
-						if (search.listSarFormFieldExpression != null && search.listSarFormFieldExpression.Count > 0)
-						{
-							foreach (var item in search.listSarFormFieldExpression)
-							{
-								query = query.Where(item);
-							}
-						}
-						
-                        // Missing paging values mean starting at the first row with no cap: a null
-                        // Start gives 0 and a null Limit gives int.MaxValue.
-                        int start = param.Start ?? 0;
-                        int limit = param.Limit ?? int.MaxValue;
-                        result = query.OrderByProperty(search.OrderField, search.OrderDirection).Skip(start).Take(limit).ToList(); 						
-						// Count runs on the filtered query before Skip/Take, so it is the total
-						// match count, not the page size: with 35 matches, Start 30 and Limit 10,
-						// the list holds 5 rows and param.Count is 35.
-						param.Count = query.Count(); 
-                    }
+                    result = GetPage(search, param);
                 }
             }
             catch (Exception ex)
             {
                 this.Logging(LogUtil.TraceData(LogUtil.GetMemberName(() => search), search) + LogUtil.TraceData(LogUtil.GetMemberName(() => param), param), LogType.Error);
                 LogSystem.Error(ex);
-                // Discards any partial result so callers see an empty list on failure.
+                // Callers always see an empty list on failure, never null.
                 result.Clear();
             }
             return result;
@@ -83,22 +62,7 @@
                 valid = valid && IsGreaterThanZero(id);
                 if (valid)
                 {
-                    using (AppContext context = new AppContext())
-                    {
-                        IQueryable<SAR_FORM_FIELD> query = context.SAR_FORM_FIELD.Where(p => p.ID == id); 
-            
-						if (search.listSarFormFieldExpression != null && search.listSarFormFieldExpression.Count > 0)
-						{
-							foreach (var item in search.listSarFormFieldExpression)
-							{
-								query = query.Where(item);
-							}
-						}
-						
-						// SingleOrDefault throws if more than one row matches; the catch below
-						// turns that into a null result.
-						result = query.SingleOrDefault(); 						
-                    }
+                    result = GetSingle(p => p.ID == id, search);
                 }
             }
             catch (Exception ex)
@@ -123,20 +87,7 @@
                 valid = valid && IsNotNullOrEmpty(code);
                 if (valid)
                 {
-                    using (AppContext context = new AppContext())
-                    {
-                        IQueryable<SAR_FORM_FIELD> query = context.SAR_FORM_FIELD.Where(p => p.FORM_FIELD_CODE == code); 
-
-						if (search.listSarFormFieldExpression != null && search.listSarFormFieldExpression.Count > 0)
-						{
-							foreach (var item in search.listSarFormFieldExpression)
-							{
-								query = query.Where(item);
-							}
-						}
-						
-						result = query.SingleOrDefault(); 						
-                    }
+                    result = GetSingle(p => p.FORM_FIELD_CODE == code, search);
                 }
             }
             catch (Exception ex)
@@ -178,5 +129,58 @@
             }			
             return result;
         }
+
+        /// <summary>
+        /// Reads one sorted page of the rows matching search and writes the unpaged total into
+        /// param.Count. Exceptions are left to the caller.
+        /// </summary>
+        private List<SAR_FORM_FIELD> GetPage(SarFormFieldSO search, CommonParam param)
+        {
+            using (AppContext context = new AppContext())
+            {
+                IQueryable<SAR_FORM_FIELD> query = ApplyExpressions(context.SAR_FORM_FIELD.AsQueryable(), search);
+
+                // Missing paging values mean starting at the first row with no cap: a null
+                // Start gives 0 and a null Limit gives int.MaxValue.
+                int start = param.Start ?? 0;
+                int limit = param.Limit ?? int.MaxValue;
+                List<SAR_FORM_FIELD> page = query.OrderByProperty(search.OrderField, search.OrderDirection).Skip(start).Take(limit).ToList();
+                // Count runs on the filtered query before Skip/Take, so it is the total
+                // match count, not the page size: with 35 matches, Start 30 and Limit 10,
+                // the list holds 5 rows and param.Count is 35.
+                param.Count = query.Count();
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// Reads the one row that satisfies key and every expression of search, or null when there
+        /// is none. Exceptions are left to the caller.
+        /// </summary>
+        private SAR_FORM_FIELD GetSingle(Expression<Func<SAR_FORM_FIELD, bool>> key, SarFormFieldSO search)
+        {
+            using (AppContext context = new AppContext())
+            {
+                // SingleOrDefault throws if more than one row matches; the public lookups turn
+                // that into a null result.
+                return ApplyExpressions(context.SAR_FORM_FIELD.Where(key), search).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Each expression is ANDed onto the query, so a row must satisfy all of them; a null or
+        /// empty list leaves the query as it was.
+        /// </summary>
+        private IQueryable<SAR_FORM_FIELD> ApplyExpressions(IQueryable<SAR_FORM_FIELD> query, SarFormFieldSO search)
+        {
+            if (search.listSarFormFieldExpression != null && search.listSarFormFieldExpression.Count > 0)
+            {
+                foreach (var item in search.listSarFormFieldExpression)
+                {
+                    query = query.Where(item);
+                }
+            }
+            return query;
+        }
     }
 }
